A running import counts as locked for exactly ten minutes after its last modification, and callers have no say in that. Ten minutes is too short for an import that goes a long while between saves, and needlessly long for one that saves often and has died. Callers should be able to choose the lock length, both when filling in a model's calculated fields and when asking directly whether an import is locked. A length of zero or less should be rejected with a clear error. Callers that choose nothing must keep today's ten minutes.

The lock on a running import is worked out purely from time: the last modified date plus ten minutes, and nothing for any other status. The ten is a literal inside the private `GetLockExpiration` that takes a status and a date. Neither public entry point, `AddProperties` or the public `GetLocked`, has a parameter that reaches it, so the lock length is fixed for everyone.

That matters because the last modified date acts as a heartbeat. If an import spends longer than ten minutes on one step without saving its aggregate, it stops counting as locked while it is still working. In the other direction, an import that normally saves every few seconds and then dies keeps its lock for the full ten minutes. No single number suits both, and the code that knows the rhythm of the import is the caller.

I add an optional `lockTimeout` of type `TimeSpan?` as the last parameter of both public methods. This follows what `AddProperties` already does with `utcNow`: null means "use the usual value". The ten minutes move into a private `DefaultLockTimeout`, so the number is written once in code. A mutable static setting would be shorter to write, but it would make a pure calculation depend on hidden state and let one caller change the answer for another. Putting the timeout on the model would widen a type that serves other purposes, for something that is only an input to this calculation.

The callers I know of are the command handler, which asks `GetLocked` with a status, a last modified date and `DateTime.UtcNow`, and also fills a model through `AddProperties`, and the query handler, which passes `AddProperties` just the model. All of these calls still compile as they stand and fall back to ten minutes. The method signatures do change in compiled form, so any assembly that references this one has to be rebuilt; that is probably a matter of course here.

Take an import in status `Running`, last modified at 12:00, checked at 12:20. Today the expiration is 12:10 and it is not locked. With a timeout of thirty minutes the expiration becomes 12:30 and it is locked. Take the same import checked at 12:07. Today it is locked, because 12:10 is still ahead; with a timeout of five minutes the expiration is 12:05 and the lock is gone. Without a timeout both checks answer as they do now, since adding a `TimeSpan` of ten minutes gives the same instant as `AddMinutes(10)`.

A zero or negative timeout makes no sense. It would place the expiration at or before the last modification, so a running import would in practice never be locked, and that would look like a working setting. I reject it with `ArgumentOutOfRangeException`, carrying the parameter name the caller used. The check sits in a small `ResolveLockTimeout` helper that both public methods call before anything else depends on the value. In `AddProperties` that means before the first property is assigned, so a bad argument does not leave a half-filled model. It also means the error appears for every status, and not only once an import happens to be running.

I set no upper limit. An absurdly large span overflows `DateTime.Add`, which throws by itself, and any cap I picked would be another arbitrary number. The private overloads take a plain `TimeSpan`, so the default is resolved in one spot and cannot be forgotten further down.

One hazard comes with the option. If one caller fills in the model with thirty minutes while another enforces the lock with the default, the `Locked` shown to a user and the lock actually applied will disagree between minute ten and minute thirty. The calculator cannot detect that, so I say in the documentation of `GetLocked` that the same timeout belongs in both calls. The opening comment and the 12:00 example both state ten minutes as a plain fact, so they need to say that this is the default.

Tests should pin the default first: last modified at 12:00, locked at 12:05, not locked at 12:10. Then the thirty-minute case at 12:20 through both public methods, checking that `LockExpiration` and `Locked` agree, and the exact boundary at 12:30, where the lock has ended. A status other than `Running` should have a null expiration even with a long timeout. Finally, zero and a negative span should throw from both methods, with the model left untouched by `AddProperties`.

@@ -1,7 +1,8 @@
 /*
  * Derives an import model's calculated fields from its status and timestamps: elapsed duration,
- * lock expiration and whether the lock is still held. A running import holds a lock until ten
- * minutes after its aggregate was last modified, and any other status has no lock.
+ * lock expiration and whether the lock is still held. A running import holds a lock until the lock
+ * timeout has passed since its aggregate was last modified, and any other status has no lock. The
+ * timeout is ten minutes unless the caller passes another one.
  */
 using System;
 using Bratalor.Central.Cloud.Domain.Common.Models;
@@ -11,12 +12,19 @@
 {
     public static class InsightsAccountImportPropertyCalculator
     {
-        public static void AddProperties(InsightsAccountImportModel model, DateTime? utcNow = null)
+        private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Fills in the calculated fields of the model. A null lockTimeout means the default of ten
+        /// minutes; a timeout that is not positive is rejected before the model is touched.
+        /// </summary>
+        public static void AddProperties(InsightsAccountImportModel model, DateTime? utcNow = null, TimeSpan? lockTimeout = null)
         {
             utcNow ??= DateTime.UtcNow;
+            TimeSpan resolvedLockTimeout = ResolveLockTimeout(lockTimeout);
 
             model.Duration = GetDuration(model, utcNow.Value);
-            model.LockExpiration = GetLockExpiration(model);
+            model.LockExpiration = GetLockExpiration(model, resolvedLockTimeout);
             // Must run after LockExpiration is assigned, because this overload reads that property
             // back from the model.
             model.Locked = GetLocked(model, utcNow.Value);
@@ -27,9 +35,13 @@
             return GetLocked(model.LockExpiration, utcNow);
         }
 
-        public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow)
+        /// <summary>
+        /// Tells whether an import is locked. Pass the same lockTimeout here as to AddProperties,
+        /// otherwise the Locked value on the model can differ from this answer.
+        /// </summary>
+        public static bool GetLocked(ProcessStatusEnum status, DateTime lastModifiedDate, DateTime utcNow, TimeSpan? lockTimeout = null)
         {
-            return GetLocked(GetLockExpiration(status, lastModifiedDate), utcNow);
+            return GetLocked(GetLockExpiration(status, lastModifiedDate, ResolveLockTimeout(lockTimeout)), utcNow);
         }
 
         private static bool GetLocked(DateTime? lockExpiration, DateTime utcNow)
@@ -42,21 +54,37 @@
             return lockExpiration.Value > utcNow;
         }
 
-        private static DateTime? GetLockExpiration(InsightsAccountImportModel model)
+        private static DateTime? GetLockExpiration(InsightsAccountImportModel model, TimeSpan lockTimeout)
         {
-            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate);
+            return GetLockExpiration(model.Status, model.AggregateInfo.LastModifiedDate, lockTimeout);
         }
 
-        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate)
+        private static DateTime? GetLockExpiration(ProcessStatusEnum status, DateTime lastModifiedDate, TimeSpan lockTimeout)
         {
             if (status != ProcessStatusEnum.Running)
             {
                 return null;
             }
 
-            // Example: last modified at 12:00 gives an expiry of 12:10, so the import is locked at
-            // 12:05 but not at 12:10, because the comparison is strict.
-            return lastModifiedDate.AddMinutes(10);
+            // Example: with the default timeout, last modified at 12:00 gives an expiry of 12:10, so
+            // the import is locked at 12:05 but not at 12:10, because the comparison is strict.
+            return lastModifiedDate.Add(lockTimeout);
+        }
+
+        private static TimeSpan ResolveLockTimeout(TimeSpan? lockTimeout)
+        {
+            if (lockTimeout is null)
+            {
+                return DefaultLockTimeout;
+            }
+
+            // A zero or negative timeout would end the lock no later than the last modification.
+            if (lockTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), lockTimeout.Value, "The lock timeout must be positive.");
+            }
+
+            return lockTimeout.Value;
         }
 
         private static TimeSpan GetDuration(InsightsAccountImportModel model, DateTime utcNow)
